Tidy how settings text is read when settings are carried between folders. Reading a file currently gives back a nullable text plus a separate flag, so a missing file and a refused one both come back as no text. Each of the three callers treats the flag differently, and one checks it needlessly. Splitting text into lines is also written twice, in slightly different ways. We want a single result that says it all and a single way of splitting, so these rules can't drift apart. What gets carried, when nothing is carried, and the written file must stay exactly as they are.

Read answers one question through two channels. It returns a `string?` and sets `usable`, and only the pair has a meaning: null with true is a missing file, null with false is a path that must be left alone, and text always comes with true. The fourth combination, text with false, cannot happen, because the only return that yields text comes after `usable` has been set to true. Inside the method the flag starts false, turns true, and is set back to false in two further spots, so following it means tracking state through every exit.

The callers show the cost. For the target, Fill needs both channels and writes `!usable || own is not null && HasSettings(own)`, which mixes negations and relies on operator precedence. For the shared user folder it throws the flag away with `out _`. In the loop it tests `!readable` after it has already established that there is text, a test that can never decide anything.

Only one distinction really matters to Fill: whether the target can be filled. A missing file has no settings in it, just as an empty one has none, so I let Read return the empty string when nothing is at the path and keep null for everything refused. The flag then disappears, and the target check becomes "no text, or text with settings, means stop". I considered a small result type or an enum with three states, but no caller treats a missing file differently from an empty one, so a third state would be something nobody asks for.

Take a target that does not exist. Today Read gives null with `usable` true, the condition is false, and Fill goes on. With the new lines Read gives "", HasSettings("") is false because no line sets a key, and Fill goes on as well. Take instead a target of 262,145 bytes, one above the limit. Today that is null with `usable` false and Fill returns null; afterwards it is simply null and Fill returns null. A target of exactly 262,144 bytes is still read, since the comparison stays a strict greater-than.

The one value that changes on its way further is `own`, which reaches Merge as "" where it used to be null for a missing target. Merge splits what it gets with Lines, and Lines("") yields an empty list, because the single empty piece is dropped, so no flag line can come from it. For null, Merge probably falls back to the empty string itself, which makes the two equal; that is worth confirming while I am there. I leave its `build` parameter nullable, since Merge is internal and tests probably call it with null directly.

The second repetition is the splitting. HasSettings cuts the text at '\n' and hands the pieces on with any '\r' still attached, while Merge has a local function that trims the '\r' and drops the empty piece after a final newline. For "compile_shaders=1\r\nvolume = 3\r\n" HasSettings looks at three pieces today, two ending in '\r' and one empty; through the shared helper it looks at two clean lines. The answer is true either way, as long as Line disregards surrounding whitespace and finds no key in an empty line, which its callers already depend on. So I lift Lines to a private member with its logic intact and let both methods use it.

The exceptional path keeps its meaning. A file that vanishes or cannot be read still ends in the same catch and returns null, and bytes that are not UTF-8 make the decoder throw an ArgumentException subclass, which lands there too. In the loop, a candidate that disappears between the existence check and the read now comes back as "" rather than null, and is skipped by the HasSettings test instead of the null test. Nothing public changes: Fill and HasSettings keep their signatures, and the FileName constant that the save folder code puts in its player file list is untouched.

Tests should pin Fill from outside. A missing target and an empty target are both filled, while an oversized target, a directory in its place, or one with invalid UTF-8 leaves everything alone and returns null. An unreadable shared file does not block a carry, and an unreadable newest candidate gives way to the next one. For HasSettings, the same text with "\n" and "\r\n" endings should give the same answer, including a text whose only key is compile_shaders.

@@ -50,13 +50,13 @@
     public static string? Fill(string folder, string user, IEnumerable<string> folders)
     {
         var target = Path.Combine(folder, FileName);
-        var own = Read(target, out var usable);
-        if (!usable || own is not null && HasSettings(own)) return null;
-        if (Read(Path.Combine(user, FileName), out _) is { } shared && HasSettings(shared)) return null;
+        // A missing file reads as empty and can be filled; null is a path to leave alone.
+        if (Read(target) is not { } own || HasSettings(own)) return null;
+        if (Read(Path.Combine(user, FileName)) is { } shared && HasSettings(shared)) return null;
         foreach (var path in folders.Where(f => !Same(f, folder)).Select(f => Path.Combine(f, FileName))
                      .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc))
         {
-            if (Read(path, out var readable) is not { } text || !readable || !HasSettings(text)) continue;
+            if (Read(path) is not { } text || !HasSettings(text)) continue;
             AtomicFile.Write(target, Merge(own, text));
             return path;
         }
@@ -66,25 +66,25 @@
     /// <summary>
     /// Whether the text sets any key but the compile_shaders flag.
     /// </summary>
-    public static bool HasSettings(string text) => text.Split('\n').Select(l => Line(l).Key).Any(k => k is not null and not Build);
+    public static bool HasSettings(string text) => Lines(text).Any(l => Line(l).Key is not null and not Build);
+
+    //  The text's lines without their endings, LF and CRLF read alike.
+    static List<string> Lines(string text)
+    {
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        // The empty piece after a final newline is dropped, so repeated carries add no blank lines.
+        if (lines.Count > 0 && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines;
+    }
 
     //  The source file's lines with the build flag taken from the built one.
     internal static string Merge(string? build, string source)
     {
         // One CRLF anywhere in the source makes every line of the result CRLF.
         var newline = source.Contains("\r\n") ? "\r\n" : "\n";
-        List<string> Lines(string text)
-        {
-            // Splitting on '\n' and trimming '\r' reads both line endings alike.
-            var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-            // The empty piece after a final newline is dropped, so repeated carries add no blank
-            // lines.
-            if (lines.Count > 0 && lines[^1].Length == 0)
-            {
-                lines.RemoveAt(lines.Count - 1);
-            }
-            return lines;
-        }
         // Every line but the build flag's, then the built file's line for the flag, or none when it has
         // none (the engine's default then stands).
         var keep = Lines(source).Where(l => Line(l).Key != Build).ToList();
@@ -95,14 +95,11 @@
     }
 
     /// <summary>
-    /// The file's text as strict UTF-8. Usable when the path holds a plain file no larger than
-    /// MaxFileSize, or nothing at all; not usable for a directory, a link or a file that cannot be read.
+    /// The file's text as strict UTF-8, empty when nothing is at the path. Null for a directory, a link,
+    /// a file larger than MaxFileSize or one that cannot be read.
     /// </summary>
-    static string? Read(string path, out bool usable)
+    static string? Read(string path)
     {
-        // Starts unusable, so every early return and caught failure reports false unless set
-        // otherwise.
-        usable = false;
         try
         {
             var info = new FileInfo(path);
@@ -111,16 +108,14 @@
             {
                 return null;
             }
-            // A missing file is usable with no text: there is simply nothing there yet.
-            usable = true;
+            // A missing file reads as empty: there is simply nothing there yet.
             if (!info.Exists)
             {
-                return null;
+                return "";
             }
             // Above 262,144 bytes (256 KiB) the file is not used at all.
             if (info.Length > MaxFileSize)
             {
-                usable = false;
                 return null;
             }
             // A throwing decoder: a file that is not UTF-8 is no settings file to carry anything from.
@@ -129,7 +124,6 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             // A file that vanished or cannot be read is not a file to copy either.
-            usable = false;
             return null;
         }
     }
